When a scored song ends with two or three stars but very high accuracy, Perfect is suggested first, and the second suggestion is only the next part or a plain Continue. A running personalized lesson, a mission ready to finish or an available skill test is then never offered, although a slightly less accurate run would offer it. The second suggestion after Perfect should be the step the player would otherwise have been given, falling back to Continue. A skill test offered second should count toward the existing cap and put Continue third instead of recording. Other outcomes stay as they are.

The primary choice handles two and three stars in one place: if accuracy reaches the Perfect threshold, which the comment there gives as 0.975, it returns Perfect at once. Below that it falls through to a run of later checks: next part, running personalized lesson, finishing the mission, skill test. Those checks are what move a player forward, and returning Perfect skips all of them.

The secondary choice tries to make up for that, but only partly. For a Perfect primary it returns PlayNextPart when hasNextPart is true and Continue otherwise. So of the four forward steps the primary would have considered, only the first survives. The lesson, the mission and the skill test are silently replaced by a generic Continue, and the third choice doesn't bring them back, since it only deals in recording, Continue or None.

The effect is backwards. Take a full-song play with three stars everywhere, no lesson running, the current task being the last one in the mission, and taskCompleted true. At accuracy 0.97 the check for Perfect fails, the flow reaches the mission block, and the primary is FinishMission. At accuracy 0.98 the primary is Perfect and the secondary is Continue, so FinishMission appears nowhere. Playing slightly better hides the fact that the mission is done.

With the new lines the 0.97 run is unchanged: FinishMission is still primary. The 0.98 run still leads with Perfect, because nudging the player toward a perfect result is clearly the intent, but the secondary becomes FinishMission. If recording is possible, the third slot still holds Record or RecordAgain, as it does now for that play.

One way to fix this would be to move the lesson and mission checks ahead of the accuracy check in the primary. That would change what comes first for these players and would mostly bury Perfect whenever a lesson or mission is active. I don't want that: the ordering of the primary looks deliberate, and the gap is in what accompanies it. Another way would be to copy the lesson and mission conditions into the Perfect branch of the secondary, but then two lists would have to agree forever, and the present mismatch is exactly what comes of keeping a shortened second list.

So I pull the four checks out of the primary into one private method, GetNextStepSuggestion, keeping their order and conditions, and let both callers use it. It returns SongActionSuggestion.None when nothing applies. The primary then goes on to its mastery check just as it does when none of the inline checks return, and the secondary falls back to Continue. Testing Type against SongActionType.None is, as far as I know, how this class already recognises an empty suggestion from its status check, so I use the same test rather than a nullable result.

The order inside the method matters. A part play with a following part still gets PlayNextPart second after Perfect, because hasNextPart is checked first. If a lesson is running and a mission is also ready to finish, the lesson wins, which matches what the primary does today. Using one method means these priorities can't drift apart between the first and second slots.

The skill test needs more care because suggesting it has a side effect: skillTestSuggestionCount goes up when the suggestion is made, not when it is taken. The increment moves along with the check, so a test offered second counts toward the same cap as one offered first. That seems right, since the player sees it either way. It does mean the method must not be called twice for one song end. Within this flow it isn't: the primary only reaches it when it has not returned Perfect, and the secondary only calls it when the primary is Perfect. The base class probably asks for each choice once per result, but that is worth checking, and I put a warning in the method's summary.

The third choice then has to follow. Today a TakeSkillTest primary never gets a recording suggestion and always gets Continue, so the player can decline the test and simply move on. If the test now sits second after Perfect and the third slot ignores that, the choices would be Perfect, TakeSkillTest and Record, with no plain way forward, where Continue used to be second. I therefore treat a skill test in either of the first two slots the same way. Checking that case first also lets the recording condition lose its exclusion without changing its result for any other primary.

A concrete case: minimum three stars, accuracy 0.98, no next part, no lesson, a mission with tasks still ahead, canRecord true, hasRecording false, and ShouldSuggestSkillTest returning true. At present this gives Perfect, Continue, Record. Afterwards it gives Perfect, TakeSkillTest, Continue. Whether three stars can satisfy the skill-test rule depends on its own thresholds; I believe easier songs allow it when at least one part reaches four, but I leave that rule alone. For FinishMission or the lesson in second place I don't force Continue into the third slot, because those are themselves ways of moving on.

While moving the mission block I drop the two intermediate booleans and fold their conditions into the if statements. The last-task comparison, the taskCompleted requirement and the extras passed to Customize stay as they are, so a FinishMission or skill-test primary comes out under the same conditions as now. The comments on the Perfect branches and the overview at the top also need to say that a passed-over step comes second.

Tests should pin down the second slot after Perfect for each situation: next part, running lesson, last task completed, skill test available, and none of these, which must still give Continue. One should run the same state just below and at the accuracy threshold and check that the primary of the first becomes the secondary of the other. Another should check that a skill test offered second yields Continue third even with canRecord true, and uses up the shared allowance. As the counter is static, such tests have to allow for the order they run in.

@@ -2,8 +2,9 @@
  * Picks the actions offered when a song or part finishes. The constructor condenses the play
  * results into a star range, accuracy, part position and recording flags. The primary choice runs
  * through status problems, star thresholds, next part, a running lesson, the current mission and
- * mastery. The secondary and tertiary choices react to that primary, and skill-test suggestions
- * are capped by a static counter shared by every instance.
+ * mastery. The secondary and tertiary choices react to that primary: when Perfect comes first, the
+ * part, lesson or mission step it passed over comes second. Skill-test suggestions are capped by a
+ * static counter shared by every instance.
  */
 using UnityEngine;
 
@@ -91,7 +92,8 @@
 			case 2:
 			case 3:
 				// Two or three stars with accuracy of at least 0.975 suggests Perfect; below that
-				// the flow falls through to the later checks.
+				// the flow falls through to the later checks. The step passed over by Perfect is
+				// picked up again as the secondary choice.
 				if (accuracy >= PerfectAccuracyThreshold)
 				{
 					return SongActionSuggestion.Perfect;
@@ -101,6 +103,67 @@
 				flag &= MasteryMode.IsAvailable(songSession);
 				break;
 		}
+		SongActionSuggestion nextStep = GetNextStepSuggestion();
+		if (nextStep.Type != SongActionType.None)
+		{
+			return nextStep;
+		}
+		if (flag)
+		{
+			return SongActionSuggestion.Master;
+		}
+		return SongActionSuggestion.Continue;
+	}
+
+	protected override SongActionSuggestion GetSecondarySuggestion(SongActionSuggestion primary)
+	{
+		switch (primary.Type)
+		{
+			case SongActionType.Practice:
+			case SongActionType.Troubleshoot:
+				return SongActionSuggestion.PlayAgain;
+			case SongActionType.Play:
+			case SongActionType.TakeSkillTest:
+				// A Perfect primary returned before the next step was looked at, so that step is
+				// its second choice, or Continue when there is none.
+				if (primary == SongActionSuggestion.Perfect)
+				{
+					SongActionSuggestion nextStep = GetNextStepSuggestion();
+					return (nextStep.Type != SongActionType.None) ? nextStep : SongActionSuggestion.Continue;
+				}
+				break;
+		}
+		// Any primary not equal to PlayAgain gets PlayAgain second; a PlayAgain primary, including
+		// the customized too-loud one, gets None so it is not offered twice.
+		if (primary != SongActionSuggestion.PlayAgain)
+		{
+			return SongActionSuggestion.PlayAgain;
+		}
+		return SongActionSuggestion.None;
+	}
+
+	protected override SongActionSuggestion GetTertiarySuggestion(SongActionSuggestion primary, SongActionSuggestion secondary)
+	{
+		// A customized TakeSkillTest still equals the shared one, so a skill test offered first or
+		// second always skips recording and gets Continue instead.
+		if (primary == SongActionSuggestion.TakeSkillTest || secondary == SongActionSuggestion.TakeSkillTest)
+		{
+			return SongActionSuggestion.Continue;
+		}
+		if (canRecord && wasScored)
+		{
+			return hasRecording ? SongActionSuggestion.RecordAgain : SongActionSuggestion.Record;
+		}
+		return SongActionSuggestion.None;
+	}
+
+	/// <summary>
+	/// Finds the step that moves the player forward: next part, running lesson, finished mission or
+	/// skill test, in that order. Returns None when there is no such step. A skill test is counted
+	/// here, so this must be called at most once per song end.
+	/// </summary>
+	private SongActionSuggestion GetNextStepSuggestion()
+	{
 		if (hasNextPart)
 		{
 			return SongActionSuggestion.PlayNextPart;
@@ -110,12 +173,9 @@
 			return SongActionSuggestion.ContinuePersonalizedLesson;
 		}
 		DBWBAAA currentMission = CurrentState.CurrentMission;
-		Privaren.Models.Task currentTask = CurrentState.CurrentTask;
-		bool flag2 = currentMission != null && currentTask != null;
-		if (flag2)
-		{
-			bool flag3 = currentMission.IndexOfTask(currentTask) == currentMission.Tasks.Count - 1;
-			if (flag3 && taskCompleted)
+		if (currentMission != null && CurrentState.CurrentTask != null)
+		{
+			if (taskCompleted && currentMission.IndexOfTask(CurrentState.CurrentTask) == currentMission.Tasks.Count - 1)
 			{
 				return SongActionSuggestion.FinishMission;
 			}
@@ -127,51 +187,6 @@
 				return SongActionSuggestion.Customize(SongActionSuggestion.TakeSkillTest, null, new SongActionSuggestion.SuggestionExtras(GetSkillTestMission(songSession.Song)));
 			}
 		}
-		if (flag)
-		{
-			return SongActionSuggestion.Master;
-		}
-		return SongActionSuggestion.Continue;
-	}
-
-	protected override SongActionSuggestion GetSecondarySuggestion(SongActionSuggestion primary)
-	{
-		switch (primary.Type)
-		{
-			case SongActionType.Practice:
-			case SongActionType.Troubleshoot:
-				return SongActionSuggestion.PlayAgain;
-			case SongActionType.Play:
-			case SongActionType.TakeSkillTest:
-				// A Perfect primary gets the next part, or Continue when there is none, as its
-				// second choice.
-				if (primary == SongActionSuggestion.Perfect)
-				{
-					return hasNextPart ? SongActionSuggestion.PlayNextPart : SongActionSuggestion.Continue;
-				}
-				break;
-		}
-		// Any primary not equal to PlayAgain gets PlayAgain second; a PlayAgain primary, including
-		// the customized too-loud one, gets None so it is not offered twice.
-		if (primary != SongActionSuggestion.PlayAgain)
-		{
-			return SongActionSuggestion.PlayAgain;
-		}
-		return SongActionSuggestion.None;
-	}
-
-	protected override SongActionSuggestion GetTertiarySuggestion(SongActionSuggestion primary, SongActionSuggestion secondary)
-	{
-		// A customized TakeSkillTest still equals the shared one, so a skill-test primary always
-		// skips recording and gets Continue instead.
-		if (canRecord && wasScored && primary != SongActionSuggestion.TakeSkillTest)
-		{
-			return hasRecording ? SongActionSuggestion.RecordAgain : SongActionSuggestion.Record;
-		}
-		if (primary == SongActionSuggestion.TakeSkillTest)
-		{
-			return SongActionSuggestion.Continue;
-		}
 		return SongActionSuggestion.None;
 	}
 
